When a flying text shows an info text and the content's name itself contains a percent sign, that sign is swapped for the info text and the name comes out garbled. Names should appear exactly as written, so players can trust what they read. Counting numbers are a separate matter.

GetText builds the displayed string with two chained replacements. The first puts the content's name in place of '%n', the second puts info in place of every '%' in the result. The second one therefore searches the name that was just inserted as well as the text the designer wrote. A percent sign in a name is ordinary data, but here it is treated as a placeholder. With the text "%n: %", a content named "50% Guard" and the info "miss", the first step gives "50% Guard: %" and the second gives "50miss Guard: miss".

Swapping the two calls is no cure: replacing '%' first also eats the percent sign of every '%n', so the name would never be inserted. Hiding the name's percent sign behind some stand-in character and restoring it later only moves the clash to another character. I prefer to walk over this.text once and append to a StringBuilder: the name for '%n', info for any other '%', and the character itself otherwise. Inserted content is never read again, so the example gives "50% Guard: miss". This needs System.Text imported.

The results for ordinary names have to stay as they are. The text "%%n" with info "3" and the name "Poison" gives "3Poison" today, and the walk gives the same, because the first '%' is followed by another '%' and the second by 'n'. A '%' at the very end has no next character, so the look-ahead checks the length first. Missing content still yields an empty name, and a percent sign inside info is still shown as it is. GetName is still called once, whether or not the text uses '%n'.

A test should pin down the "50% Guard" case, a text with '%n' used twice, a trailing '%', and null content. Status effects pass their add and remove messages with a content through ShowText, so they probably benefit directly. The number display probably fills in its value elsewhere and may have a similar weakness. That still has to be checked on its own, and I leave it alone here. I also extend the summary of GetText to say that inserted texts are not searched, so nobody folds it back into chained replacements.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 
 namespace MivoDor
 {
@@ -37,10 +38,29 @@
 
 		/// <summary>
 		/// Gets the displayed text, '%' is replaced by the info text and '%n' by the content's name.
+		/// The inserted texts are not searched for placeholders, i.e. they can contain '%'.
 		/// </summary>
 		private string GetText(string info, IContentSimple content)
 		{
-			return this.text.Replace("%n", content != null ? content.GetName() : "").Replace("%", info);
+			string name = content != null ? content.GetName() : "";
+			StringBuilder builder = new StringBuilder();
+			for(int i = 0; i < this.text.Length; i++)
+			{
+				if(this.text[i] != '%')
+				{
+					builder.Append(this.text[i]);
+				}
+				else if(i + 1 < this.text.Length && this.text[i + 1] == 'n')
+				{
+					builder.Append(name);
+					i++;
+				}
+				else
+				{
+					builder.Append(info);
+				}
+			}
+			return builder.ToString();
 		}
 
 		private FlyingText Create(Combatant combatant, GameObject targetObject)
